The two listen flags on the mobile input test display are only read when the component is enabled and again when it is disabled. If either flag changes in between, the disable step removes handlers that were never added or leaves added ones attached to the static input events. Those leftover handlers keep firing on a disabled or destroyed object and get attached a second time on the next enable, so each press counts twice. Changing a flag while the component runs should take effect right away, and disabling should always detach everything that was attached.

Today OnEnable checks ListenForButtons and ListenForSwipes and adds the matching handlers to the static events on InputManager and InputTypeManager. OnDisable checks the same two flags again and removes handlers on that basis. The doc comment on OnEnable states the assumption behind this: the flags must not change between enable and disable. Nothing enforces that. Both flags are public fields, so the inspector or any script can change them at any moment.

The cause is that the component has no record of what it actually attached. It treats the flag values at disable time as a stand-in for what happened at enable time. Because the events are static, they outlive the component. Any mismatch becomes either a leak or a missed subscription.

Take ListenForButtons true at enable and false at disable. OnDisable skips the button block, so InputManager_APress, InputManager_BPress and InputManager_TriggerRPress stay attached. If the flag goes back to true and the component is enabled again, OnEnable adds all three a second time. Each trigger press then runs InputManager_TriggerRPress twice: ccount goes up by two and the cube moves 0.5 on x instead of 0.25. Two presses would leave the cube at x = 1.0 rather than 0.5. If the object is destroyed instead, the stale handlers probably still run on the next press and touch a destroyed cube and text meshes.

The reverse case matters just as much. There is a usage in the program that adds the component with AddComponent and only then sets both flags to true. AddComponent runs OnEnable right away, while the flags are still false, so nothing is attached. Under the current lines, presses and swipes do nothing until the component is disabled and enabled again. The later OnDisable then tries to remove handlers that were never added, which is harmless but shows the same confusion.

My fix is to track attachment state in two private fields, buttonsSubscribed and swipesSubscribed. All adding and removing goes through two setters, SetButtonSubscription and SetSwipeSubscription. Each setter returns early when the requested state already holds. Otherwise it adds or removes the whole group and records the new state. OnEnable calls SyncSubscriptions, which passes the two flags to the setters. OnDisable calls both setters with false, whatever the flags say now, so it detaches exactly what was attached. Update also calls SyncSubscriptions each frame, which makes the flags live while the component is enabled.

One alternative would be to keep the current structure and only cache the flag values seen in OnEnable, then use the cached values in OnDisable. That fixes the leak, but it leaves flag changes while enabled with no effect, including the AddComponent-then-set case. Another alternative would be property setters on the flags, but those would turn public fields into properties. Other code assigns these fields, and Unity serialization relies on them being fields, so they stay as they are. Polling in Update is cheap here, because each setter is a single comparison when nothing has changed.

I put the sync call right after OVRInput.Update(), so the existing comment on Update ("Polls OVRInput first so the controller and tracking state read below are current") stays true. I extend that comment to mention that flag changes are applied there. The setters go at the end of the class. The comment on OnEnable is rewritten, because its warning that the flags must stay unchanged stops being true.

Edge cases. Update only runs while the component is enabled, so the per-frame sync can never attach handlers to a disabled component. After OnDisable both records are false, so a later OnEnable attaches fresh handlers once, with no duplicates. Setting a flag to false while enabled detaches that group at the next frame. A press that arrives in the same frame before Update runs is still handled, which is acceptable for a test display. The two groups are independent, so turning off swipes leaves the button handlers alone.

With the new lines, the doubled case plays out differently. If ListenForButtons is true at enable and false at disable, buttonsSubscribed is true, so OnDisable removes all three button handlers. Enabling again with the flag true attaches them once, and two trigger presses put the cube at x = 0.5. In the AddComponent case, the first Update after both flags are set to true attaches both groups. A disable/enable cycle also attaches them exactly once.

A test should pin down several things. Toggling ListenForButtons off while enabled and then disabling must leave no handler behind, so a later APress invocation leaves acount and the cube unchanged. An enable, flag-flip, re-enable sequence must give one cube step per press. Setting the flags after AddComponent and running one Update must make a trigger press move the cube by 0.25.

@@ -21,38 +21,26 @@
     public bool ListenForButtons;
     public bool ListenForSwipes;
 
+    // Which handler groups are currently attached, independent of the flag values above.
+    bool buttonsSubscribed;
+    bool swipesSubscribed;
+
     /// <summary>
-    /// The flags must stay unchanged between enable and disable so that OnDisable removes exactly
-    /// the handlers added here.
+    /// Attaches the handler groups the flags ask for. What is attached is recorded, so the flags
+    /// may change at any time while the component is enabled.
     /// </summary>
     private void OnEnable()
     {
-        if (ListenForButtons)
-        {
-            InputManager.APress += InputManager_APress;
-            InputManager.BPress += InputManager_BPress;
-            InputManager.TriggerRPress += InputManager_TriggerRPress;
-        }
-
-        if (ListenForSwipes)
-        {
-            InputTypeManager.SwipeAction += InputTypeManager_SwipeAction;
-        }
+        SyncSubscriptions();
     }
 
+    /// <summary>
+    /// Detaches whatever was attached, regardless of the current flag values.
+    /// </summary>
     private void OnDisable()
     {
-        if (ListenForButtons)
-        {
-            InputManager.APress -= InputManager_APress;
-            InputManager.BPress -= InputManager_BPress;
-            InputManager.TriggerRPress -= InputManager_TriggerRPress;
-        }
-
-        if (ListenForSwipes)
-        {
-            InputTypeManager.SwipeAction -= InputTypeManager_SwipeAction;
-        }
+        SetButtonSubscription(false);
+        SetSwipeSubscription(false);
     }
 
     /// <summary>
@@ -133,11 +121,13 @@
     }
 
     /// <summary>
-    /// Polls OVRInput first so the controller and tracking state read below are current.
+    /// Polls OVRInput first so the controller and tracking state read below are current, then
+    /// applies any change to the listen flags made since the last frame.
     /// </summary>
     void Update ()
     {
         OVRInput.Update();
+        SyncSubscriptions();
         coordText.text = InputManager.Instance.ActiveMobileController.ToString();
         coordText2.text = OVRPlugin.productName;
         if (InputManager.Instance.MobileControllerIsTracking)
@@ -149,4 +139,50 @@
             coordText3.text = "No GearVR Controller Is Connected.";
         }
     }
+
+    private void SyncSubscriptions()
+    {
+        SetButtonSubscription(ListenForButtons);
+        SetSwipeSubscription(ListenForSwipes);
+    }
+
+    private void SetButtonSubscription(bool subscribe)
+    {
+        if (subscribe == buttonsSubscribed)
+        {
+            return;
+        }
+
+        if (subscribe)
+        {
+            InputManager.APress += InputManager_APress;
+            InputManager.BPress += InputManager_BPress;
+            InputManager.TriggerRPress += InputManager_TriggerRPress;
+        }
+        else
+        {
+            InputManager.APress -= InputManager_APress;
+            InputManager.BPress -= InputManager_BPress;
+            InputManager.TriggerRPress -= InputManager_TriggerRPress;
+        }
+        buttonsSubscribed = subscribe;
+    }
+
+    private void SetSwipeSubscription(bool subscribe)
+    {
+        if (subscribe == swipesSubscribed)
+        {
+            return;
+        }
+
+        if (subscribe)
+        {
+            InputTypeManager.SwipeAction += InputTypeManager_SwipeAction;
+        }
+        else
+        {
+            InputTypeManager.SwipeAction -= InputTypeManager_SwipeAction;
+        }
+        swipesSubscribed = subscribe;
+    }
 }
